Every request-queue error goes straight to its view, even after one that the player cannot continue from. A wrong session, an old client version, updated definitions or a critical server error can be followed at once by a connection-problem or no-response view, which may cover the message that matters.

Once one of those four errors is shown, no later queue error or command exception should reach the views. The other errors must stay repeatable as they are now. A game that opens a new session with the same component needs a way to have errors shown again.

The present code wires each event of the request queue except OldClientVersion directly to a view. In Start, ConnectionProblem goes to ShowConnectionProblem, WrongSession goes to ShowWrongSessionMessagebox, CriticalError goes to ShowDefaultCriticalServerError, and so on. Those subscriptions stay in place until OnDestroy. Nothing between the event and the view knows what has already been shown, so the base class treats the tenth error exactly like the first.

That suits errors the player can wait out, such as a lost connection or a missing response. It does not suit the four that close the road: the session is wrong, the client is too old, the definitions have changed, or the server reports a critical error. After any of them the running game has nothing useful left to say, yet the queue probably still has requests that fail in turn. Each failure opens another view, and the player may read about a connection problem when the real message is that the client must be updated.

Take a concrete sequence: WrongSession with the code "expired", then ConnectionProblem. Under the present lines ShowWrongSessionMessagebox("expired") is called and then ShowConnectionProblem is called, because both handlers are still attached. Under the new lines the first event reaches OnWrongSession, which stops listening and then calls ShowWrongSessionMessagebox("expired"). The second event finds no handler of this component, so ShowConnectionProblem is never called.

Now the opposite order: ConnectionProblem, ConnectionProblem, then CriticalError with "bad state". Today that gives two calls to ShowConnectionProblem and one to ShowDefaultCriticalServerError("bad state"). It gives the same three calls afterwards, since a connection problem does not end anything. Only what follows the critical error changes.

I see two ways to get this. One is a flag that every handler tests before it shows its view. That needs a wrapper around every event, including the harmless ones, and each future event has to remember the test. The other is to detach from the services when a final error arrives. OnDestroy already holds the code that removes every handler and clears the fields, so that work only needs a name of its own. I take the second way: the harmless events keep their direct subscriptions, and only the final ones need a small handler.

So the body of OnDestroy becomes StopListening, and OnDestroy calls it. The final handlers are OnWrongSession, OnDefinitionsUpdated and OnCriticalError, each of which stops listening and then shows its view. The old-version event already has a private handler, ShowOldVersion, so it only needs the same first step before it picks the iOS or Android view.

The order inside those handlers matters. If the view came first and raised another queue error while opening, or threw, the component would still be attached. Stopping first closes both gaps. Removing a handler while its own event is being raised is safe with ordinary C# events, because a delegate's invocation list is immutable and the running call works on the list it began with.

Choosing which errors are final needs some care. Maintenance can pass, so I leave it repeatable along with the connection problem and the missing response. HashCheckMismatch receives a string called debugInfo, which reads like a diagnostic, and treating it as final could hide a more important error that follows it. A command exception is in a similar position: it still gets reported and does not silence anything. Both are, however, silent after a final error, because StopListening covers the command processor as well as the queue.

Detaching for good has one danger. If the component is kept alive while the game opens a fresh session, it would stay deaf. RequestQueueEventProcessorSubmarines overrides Start and calls base.Start(), so it gets its subscriptions there, but Unity runs Start only once in a component's life. I therefore move the subscribing into a protected ListenForErrors that Start calls and a subclass can call again. It resolves both services anew, so it also picks up a queue that was replaced in the container in the meantime.

Since ListenForErrors can now be called at any moment, a second call while still attached must not double the subscriptions, or every error would open two views. It begins with StopListening for that reason. On the first call both fields are null, so that step does nothing. The same property makes OnDestroy harmless after a final error: the fields are already cleared, and there is nothing left to remove.

Compatibility is simple. No abstract member is added or renamed, Start and OnDestroy stay protected and virtual, and the views keep their parameters, so the existing subclass compiles unchanged. What it notices is the wanted difference: after a final error its view methods are no longer called. Two things still have to be checked elsewhere. RequestQueue must tolerate raising an event that has no subscriber, which it probably does, since no handler of this component is attached before Start. And if the game does restart its session without recreating this component, that restart should call ListenForErrors.

The comments have to follow. The header says that Start subscribes each event to an abstract handler and that only the old-version event is handled in the class, and neither holds any more. The description of OnSharedLogicException promises a call for each exception, which is now true only while the component listens. The remark that either service may resolve to null moves along with the code that resolves it.

A test should use a subclass that records its view calls. For each of the four final errors it should raise that error, then ConnectionProblem, HashMismatch and a command exception, and expect exactly one recorded call. It should also raise ConnectionProblem twice and Maintenance twice and expect four calls. A last case should call ListenForErrors after a final error, raise NoResponse and expect one new call, then call it once more while attached and check that the next error is still shown only once.

@@ -1,9 +1,10 @@
 /*
  * Routes the request queue's error events and the command processor's exceptions to views that a
- * subclass supplies. Start resolves both services from the container and subscribes each event to
- * one abstract handler. OnDestroy removes the same handlers and clears the fields. Only the
- * old-client-version event is handled here, by choosing the iOS or Android view from the runtime
- * platform.
+ * subclass supplies. ListenForErrors, which Start calls, resolves both services from the container
+ * and subscribes one handler to each event. Wrong session, old client version, updated definitions
+ * and a critical server error end the session: their handlers here stop listening before they show
+ * the view, so no later error covers it. OnDestroy stops listening too. The old-client-version
+ * handler also chooses the iOS or Android view from the runtime platform.
  */
 using System;
 using DraviBex.SharedLogicClient;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows the game's answer to each kind of request-queue error and to a command that throws;
-    /// the game overrides the views.
+    /// the game overrides the views. After an error that ends the session no later one is shown until
+    /// ListenForErrors is called again.
     /// </summary>
     public abstract class RequestQueueEventProcessor : MonoBehaviour
     {
@@ -28,23 +30,33 @@
         private CommandProcessor _commandProcessor;
 
         /// <summary>
-        /// Either service may resolve to null, which leaves its events unsubscribed and its field
-        /// null, so OnDestroy skips it. An override must call this base method, or no event reaches
-        /// the handlers.
+        /// An override must call this base method, or no event reaches the handlers.
         /// </summary>
         protected virtual void Start()
         {
+            ListenForErrors();
+        }
+
+        /// <summary>
+        /// Starts routing errors to the views. Call it again after an error that ended the session if
+        /// the game opens a new session while this component lives on. Either service may resolve to
+        /// null, which leaves its events unsubscribed and its field null, so StopListening skips it.
+        /// </summary>
+        protected void ListenForErrors()
+        {
+            // A call while already listening must not subscribe the handlers twice.
+            StopListening();
             _queue = ContainerHolder.Container.Resolve<RequestQueue>();
             if (_queue != null)
             {
                 _queue.ConnectionProblem += ShowConnectionProblem;
                 _queue.NoResponse += ShowNoResponse;
-                _queue.WrongSession += ShowWrongSessionMessagebox;
+                _queue.WrongSession += OnWrongSession;
                 _queue.Maintenance += ShowMaintenanceMessagebox;
                 _queue.OldClientVersion += ShowOldVersion;
-                _queue.DefinitionsUpdated += ShowDefenitionsUpdatedMessage;
+                _queue.DefinitionsUpdated += OnDefinitionsUpdated;
                 _queue.HashMismatch += HashCheckMismatch;
-                _queue.CriticalError += ShowDefaultCriticalServerError;
+                _queue.CriticalError += OnCriticalError;
             }
             _commandProcessor = ContainerHolder.Container.Resolve<CommandProcessor>();
             if (_commandProcessor != null)
@@ -54,21 +66,29 @@
         }
 
         /// <summary>
-        /// Removes the same handlers that Start added, so a queue or processor that outlives this
-        /// component no longer calls into it. An override must call this base method.
+        /// Stops listening, so a queue or processor that outlives this component no longer calls into
+        /// it. An override must call this base method.
         /// </summary>
         protected virtual void OnDestroy()
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Removes the same handlers that ListenForErrors added and clears the fields.
+        /// </summary>
+        private void StopListening()
         {
             if (_queue != null)
             {
                 _queue.ConnectionProblem -= ShowConnectionProblem;
                 _queue.NoResponse -= ShowNoResponse;
-                _queue.WrongSession -= ShowWrongSessionMessagebox;
+                _queue.WrongSession -= OnWrongSession;
                 _queue.Maintenance -= ShowMaintenanceMessagebox;
                 _queue.OldClientVersion -= ShowOldVersion;
-                _queue.DefinitionsUpdated -= ShowDefenitionsUpdatedMessage;
+                _queue.DefinitionsUpdated -= OnDefinitionsUpdated;
                 _queue.HashMismatch -= HashCheckMismatch;
-                _queue.CriticalError -= ShowDefaultCriticalServerError;
+                _queue.CriticalError -= OnCriticalError;
                 // With the field cleared, a second call does nothing.
                 _queue = null;
             }
@@ -85,6 +105,7 @@
         /// </summary>
         private void ShowOldVersion()
         {
+            StopListening();
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 ShowOldVersionIos();
@@ -95,8 +116,30 @@
             }
         }
 
+        // Like ShowOldVersion, these handlers stop listening before they show the view, so an error
+        // raised while the view opens is dropped as well.
+
+        private void OnWrongSession(string code)
+        {
+            StopListening();
+            ShowWrongSessionMessagebox(code);
+        }
+
+        private void OnDefinitionsUpdated()
+        {
+            StopListening();
+            ShowDefenitionsUpdatedMessage();
+        }
+
+        private void OnCriticalError(string message)
+        {
+            StopListening();
+            ShowDefaultCriticalServerError(message);
+        }
+
         /// <summary>
-        /// Called for each exception the command processor reports, with its message text.
+        /// Called for each exception the command processor reports while this component listens, with
+        /// its message text.
         /// </summary>
         protected abstract void OnSharedLogicException(string msg);
 
